A player who taps an event ticket while it is still flying in cannot hurry it. The tap goes to the open bag page, and the ticket clears its release flag on arrival, so the flight runs at its own pace regardless.

Let a ticket be set up in the inspector so that a tap during the fly-in brings it quickly to its destination, still moving and with its arrival sound, rather than being passed to the page. Taps after arrival should reach the page as they do now. This must be off by default, so existing tickets behave exactly as before.

The entrance has two stretches. In the first, each frame covers deltaTime * 4 of what is left to the first stop, until the ticket is within 0.06 units. In the second, t climbs to a duration of one second and an eased factor carries the ticket onto newDest. Neither loop looks at anything a player does, so the entrance always takes its full time.

A tap in that window does go somewhere: OnTicketClick looks up the UIOpenBagPage on the active page and signals a release. The page probably answers by setting canHide on the ticket, though that still has to be checked there. If it does, the answer is lost, because ShowTicket sets canHide to false on arrival and then waits for it to turn true again. An early tap therefore gives the ticket no reason to move sooner.

I could make the loops watch canHide, but InitPos has already set it to true by then, as the comment beside the reset says. A flight that stopped on canHide would stop at once on every ticket. Dropping the reset is no better, since the waits after it depend on it. The flight needs its own state: flying, which says the entrance is under way, and skipFlight, which records that a tap asked to shorten it.

The behaviour belongs behind a public bool, tapSkipsFlight, that defaults to false. With it on, a tap during the flight is consumed and does not reach the page, which is a real difference for the page's own flow, so each ticket should opt in. Consuming the tap also keeps the meanings apart: the first tap brings the ticket in, and a later one asks for the release. With it off, the new condition in OnTicketClick is never met and skipFlight never becomes true, so both loops and the page signal work as today.

For the hurrying itself I prefer a faster flight to a jump. Setting the position directly would look abrupt and would need its own handling of the arrival sound. Instead the first loop ends as soon as skipFlight is set, and the second stretch advances t at six times the normal rate from wherever the ticket is. The existing easing and landing then do the rest, and the sound still plays once as t passes 0.4. The factor is a constant rather than an inspector value because zero there would leave t stuck and the ticket would never land.

Take a steady deltaTime of 0.02 and a first stop 2 units away. Today the remaining distance shrinks by 8 percent a frame and needs 43 frames, about 0.86 seconds, before the one-second stretch begins, whether or not the player taps. With the option on and a tap after 10 frames, the first loop ends when the coroutine next resumes. After that t grows by 0.12 a frame and passes 1 on the ninth, about 0.18 seconds later. A tap when t is already 0.5 leaves five frames, and the sound is not repeated.

The flags are set just before the first loop, so a ticket shown a second time does not inherit an old skip. I clear flying next to the canHide reset, since that is where a release starts to count again; from there taps go to the page even with the option on. Further taps during a hurried flight only set skipFlight again. The comment that ties the easing to one second has to change too, because a hurried flight finishes sooner.

A test should pin three things. With the option off, a tap in flight signals the page and the flight takes its usual time. With it on, the same tap leaves the page alone, shortens the flight and still ends on the destination with one sound. After landing, a tap signals the page in both settings.

@@ -33,6 +33,20 @@
     bool reachedFirstPos = false;
 
     /// <summary>
+    /// When on, a tap while the ticket is still flying in hurries it to the destination and does
+    /// not reach the page. When off, every tap goes to the page.
+    /// </summary>
+    public bool tapSkipsFlight = false;
+
+    // How many times faster the last stretch of the flight runs after a tap has skipped it.
+    const float SkippedFlightSpeed = 6f;
+
+    // True from the start of the flight until the ticket has landed on the destination.
+    bool flying = false;
+    // Set by a tap during the flight, read by both flight loops.
+    bool skipFlight = false;
+
+    /// <summary>
     /// The first stop is the current position plus startDir.
     /// </summary>
     internal void InitPos(Transform dest, Vector3 startDir)
@@ -57,9 +71,13 @@
 
         float fDist = Vector3.Distance(transform.position, firstPos);
 
+        flying = true;
+        skipFlight = false;
+
         // Each frame covers a share (deltaTime * 4) of the remaining distance, so the ticket slows
-        // and stops within 0.06 units.
-        while (fDist > 0.06f)
+        // and stops within 0.06 units. A skipped flight leaves for the destination from wherever
+        // the ticket is.
+        while (fDist > 0.06f && !skipFlight)
         {   
             transform.position = Vector3.Lerp(transform.position, firstPos, TimeManager.deltaTime * 4f);
             fDist = Vector3.Distance(transform.position, firstPos);
@@ -74,10 +92,11 @@
         bool playedEnterSound = false;
         while (t < duration)
         {
-            t += TimeManager.deltaTime;
+            t += skipFlight ? TimeManager.deltaTime * SkippedFlightSpeed : TimeManager.deltaTime;
 
-            // The eased factor rises from 0 to 1 over one second and is applied to the current
-            // position, so the ticket lands on newDest; the sound plays once after 0.4 s.
+            // The eased factor rises from 0 to 1 as t reaches duration (one second, or less when the
+            // flight is skipped) and is applied to the current position, so the ticket lands on
+            // newDest; the sound plays once, when t passes 0.4.
             float lerpValue = DALTETEC.Math.Easing.Ease(DALTETEC.Math.EaseType.EaseInQuad, t, 0f, 1f, duration);
 
             transform.position = Vector3.Lerp(transform.position, newDest, lerpValue); 
@@ -100,6 +119,9 @@
         // Cleared here, after InitPos set it true, so the waits below hold until canHide is set
         // true again from outside.
         canHide = false;
+
+        // The ticket has landed, so taps go to the page again.
+        flying = false;
 
         // Turning stops within 1 degree of the destination's rotation, or early once canHide turns
         // true.
@@ -146,8 +168,18 @@
         }   
     }
 
+    /// <summary>
+    /// Signals the release to the open bag page. With tapSkipsFlight on, a tap during the flight
+    /// only hurries the ticket.
+    /// </summary>
     public void OnTicketClick()
     {
+        if (tapSkipsFlight && flying)
+        {
+            skipFlight = true;
+            return;
+        }
+
         UIOpenBagPage page = Manager<UIManager>.Get().ActivePage.GetComponent<UIOpenBagPage>();
 
 
